Several merge tests index into one source's answer using a key or position taken from another source, without first checking that it is there. A missing hour or day crashes the test with KeyNotFoundException or ArgumentOutOfRangeException instead of failing with a clear reason. Nothing tests broken answers from a source either. A WAQI body that is cut off, or an APIXU body that is not JSON, should be handled the same as no answer. WAQI's should drop only the air quality. APIXU's should give "null" rather than throwing.

The three-hourly test turns both APIXU's hours and the merged hours into dictionaries keyed by time. For each OpenWeatherMap entry it cuts dt_txt to 16 characters and reads apixu[time] and merged[time] straight away. If APIXU's forecast is shorter than OpenWeatherMap's, or the two disagree on the time zone of the key, the lookup throws KeyNotFoundException. The failure is then an exception from deep inside a foreach, and it does not name the hour that was missing. The merge itself may be fine while the test gives no clue what went wrong.

The rain test has the same weakness by position. It finds `at` with FindIndex on dt_txt cut to 16 characters, then reads apixu[at], apixu[at + 1] and apixu[at + 2], and the same three merged hours. FindIndex returns -1 when no hour matches. Enumerable.Range(-1, 3) then asks for apixu[-1], and List throws ArgumentOutOfRangeException. A heavy-rain entry on the last APIXU hour (at = Count - 1) asks for indices Count and Count + 1 and fails the same way. Both are real edge cases of a five-day, three-hourly forecast laid over hourly data, and the test should fail on them deliberately.

The UV test runs day from 0 while day < owm.Count, where owm is today's value plus the forecast list. It indexes apixu[day] and merged[day] with no check that either has that many days. A short APIXU forecast would give a null-reference or index error rather than a statement that the day counts do not line up. An empty owm list would make the test pass without comparing anything.

I want to sharpen these with assertions placed before the indexing, not wrap the lookups in TryGetValue and skip missing entries. Skipping would loosen the test: an hour that is silently not compared is a check dropped. An assertion keeps every comparison and turns the crash into a readable failure. For the dictionaries, Assert.True with a message naming the time is enough. For the rain hours, Assert.InRange(at, 0, apixu.Count - 3) covers the -1 case and the running-off-the-end case in one bound. A second check confirms merged also has hour at + 2. For UV, Assert.InRange(owm.Count, 1, apixu.Count()) and the same against the merged days demand at least one day and no more than either side holds. JToken enumerates its children, so LINQ's Count() works on the APIXU array, and Count() works whatever collection the merged forecastday is.

The second gap is input the sources should not send but might. The file already tests a WAQI answer with an error status, and an APIXU answer of "null". It does not test a body that is not valid JSON. A truncated WAQI object such as {"status":"ok","data":{"aqi": has an ok status in its first bytes. A careless parse could keep it, or throw out of the whole fetch. The wanted outcome matches the error-status case: current is still filled and AirQuality is null.

For APIXU, a body of <html>, an empty body, or a cut-off object should all lead to the same result the "null" answer gives today, the string "null" from Fetch, and never an exception. These cases differ only in the body, so an xUnit Theory with InlineData keeps them in one test. Each case starts its own Answering listener on a fresh port and points apixu_base_address at it through the preferences, as the existing tests do. Each closes the listener in a finally block. The WAQI case gets its own Fact, because its expected result is a merged model, not the string "null".

The probable design is that xUnit builds a fresh test class, and so a fresh AppTest with its preferences, for each case. That would stop an address left behind by one case from reaching another. The existing air-quality test already depends on this. I do not dispose Server in the new tests, so OpenWeatherMap and the other sources still answer normally. That isolates the one malformed source.

With the present lines, a heavy-rain entry at 21:00 on APIXU's last day gives at = Count - 3, the last start that still fits. At Count - 1 it throws ArgumentOutOfRangeException at apixu[Count]. With the new lines, Assert.InRange reports that at was outside 0 to Count - 3. A missing "2024-05-06 00:00" hour in the three-hourly test now fails with "APIXU has no hour 2024-05-06 00:00", not a bare KeyNotFoundException. No existing comparison or bound changes. Halfway and the 0.006 rain tolerance stay as they are.

@@ -64,6 +64,9 @@
             {
                 // Cut to 16 characters, dropping the seconds, so it matches APIXU's hour key.
                 var time = ((string)entry["dt_txt"]).Substring(0, 16);
+                // An hour missing on either side fails here, naming it, instead of throwing on lookup.
+                Assert.True(apixu.ContainsKey(time), "APIXU has no hour " + time);
+                Assert.True(merged.ContainsKey(time), "The merge has no hour " + time);
                 Halfway((double)apixu[time]["temp_c"], (double)entry["main"]["temp"], merged[time].temp_c);
                 Halfway((double)apixu[time]["wind_kph"], (double)entry["wind"]["speed"] * 3.6, merged[time].wind_kph);
             }
@@ -75,6 +78,10 @@
             var merged = Merged().forecast.forecastday;
             var apixu = Apixu()["forecast"]["forecastday"];
             var owm = new[] { Owm("uvi") }.Concat(Owm("uvi/forecast")).ToList(); // today, then the next 8 days
+            // Every OpenWeatherMap day needs an APIXU day and a merged day to be compared with,
+            // and at least one day must be compared.
+            Assert.InRange(owm.Count, 1, apixu.Count());
+            Assert.InRange(owm.Count, 1, merged.Count());
             for (var day = 0; day < owm.Count; day++)
                 Halfway((double)apixu[day]["day"]["uv"], (double)owm[day]["value"], merged[day].day.uv, 0.051);
         }
@@ -92,6 +99,10 @@
             foreach (var entry in Owm("forecast", lat, lon)["list"].Where(HeavyRain))
             {
                 var at = apixu.FindIndex(h => (string)h["time"] == ((string)entry["dt_txt"]).Substring(0, 16));
+                // The entry's hour must be an APIXU hour with two more after it; -1 (no match) or
+                // one of the last two hours would run the three hours off the forecast.
+                Assert.InRange(at, 0, apixu.Count - 3);
+                Assert.True(at + 3 <= merged.Count, "The merge has fewer than three hours from " + (string)entry["dt_txt"]);
                 var three = Enumerable.Range(at, 3).Select(i => (double)apixu[i]["precip_mm"]).ToList();
                 // OpenWeatherMap 1.2 mm over APIXU hours 1, 0.2 and 0.3 (sum 1.5) gives a share of
                 // -0.1, so 0.9, 0.1 and 0.2.
@@ -138,6 +149,37 @@
             // With every source unreachable it still returns rather than throwing.
             Server.Dispose();
             Assert.Equal("null", Fetch());
+        }
+
+        [Fact]
+        public void AMalformedAirQualityAnswerIsDropped()
+        {
+            // Cut off mid-object: the status reads ok, but the body is not JSON.
+            var waqi = Answering("{\"status\":\"ok\",\"data\":{\"aqi\":");
+            try
+            {
+                Phone.Prefs.Edit().PutString("waqi_base_address", waqi.Prefixes.Single()).Commit();
+                var merged = Merged();
+                Assert.NotNull(merged.current);
+                Assert.Null(merged.AirQuality);
+            }
+            finally { waqi.Close(); }
+        }
+
+        [Theory]
+        [InlineData("<html>")]
+        [InlineData("")]
+        [InlineData("{\"forecast\":")]
+        public void AMalformedForecastIsTreatedAsNone(string body)
+        {
+            var apixu = Answering(body);
+            try
+            {
+                Phone.Prefs.Edit().PutString("apixu_base_address", apixu.Prefixes.Single()).Commit();
+                // As with no forecast, the result is "null" rather than an exception.
+                Assert.Equal("null", Fetch());
+            }
+            finally { apixu.Close(); }
         }
 
         /// <summary>A server on a free 127.0.0.1 port giving this JSON to every request.</summary>
